Once the flamethrower is lit, nothing can put it out: the burn runs its full length even if the player lets go, and disabling the weapon mid-burn leaves its particles emitting with nothing to end them. Callers need a way to stop a burn early. Stopping, or disabling the weapon, should shut off flames, particles, light and fire sound at once. The unburnt seconds stay with the weapon, readable by callers, and the next shot finishes them without spending another round, even on an empty clip. Uninterrupted burns should behave as they do today.

Today a burn has one entrance and one exit. DoFire stamps _startBurnTime, throws the first flame, turns on particles, light and sound, and sets _isFiring. The only place I find that undoes this is the end of FixedUpdate, and it does so only when Time.time minus _startBurnTime exceeds _burnLength. No public member lets a caller say that the trigger has been released, so a short squeeze costs the same round and lasts the same time as a long one.

Disabling the weapon shows the same gap from another side. Unity stops calling FixedUpdate on a disabled component, so the check that ends the burn never runs while it is off. The particles may hang under a separate constraint object, which does not go away with the weapon, so they keep emitting at a spot the weapon has left. The state is only cleaned up once the component is enabled again and the next physics step notices the time.

What I want is a public CeaseFire that ends the burn now and keeps what the player has paid for. One round buys the whole burn, so simply cutting it off would make an early release a pure loss. I hold the unburnt seconds in _heldBurn, and the next DoFire finishes them before it looks at ammunition. That has to come ahead of the isClipEmpty test, because the round was already spent when the burn first started and an empty clip is no reason to refuse the rest of it.

The other obvious route is to charge ammunition by the second. It fits badly here: ExpendAmmo takes no amount, and the clip seems to count whole rounds for every firearm, so I would probably be changing the base class and its other weapons. Holding seconds inside this class leaves the ammunition side alone.

For resuming, I prefer to backdate the start rather than introduce a second clock. The busy check in DoFire, the lifetime of each flame and the end test in FixedUpdate all derive from _startBurnTime and _burnLength. If ResumeBurn sets the start to the current time less the seconds already burnt, those three stay correct without touching their arithmetic.

Take a 6 second burn lit at time 20 and released at 22. Under the present lines nothing happens at 22; a DoFire at 24 computes 4 < 6 and returns false, and the burn goes on until just past 26. With the change, CeaseFire at 22 stores 4 seconds and isFiring turns false at once. A DoFire at 30 sets the start to 30 - (6 - 4) = 28, returns true and spends nothing. A further call at 31 computes 3 < 6 and is refused as usual, and the burn ends on the first physics step past 34.

After a stop, the busy check must let the next call through. Setting the start exactly one burn length into the past invites a rounding error that could leave the difference a hair under _burnLength. Negative infinity makes the elapsed time infinite, so the comparison is false whatever the length is, including when someone raises burnLength afterwards. Nothing else reads the value in between, since the remaining time is taken from _heldBurn while the weapon is not firing.

Tapping the trigger needs care. If every resume threw a flame immediately, rapid taps would produce flames faster than the emission rate, all on one round. So ResumeBurn creates no flame and leaves _lastEmitTime alone; FixedUpdate spawns the next one when the interval since the last flame has passed. After a long pause that is the very next physics step, and after a quick tap the usual spacing still holds.

Flames in flight are the next question. Each one is scheduled to die 10 ms after the burn's planned end, and the design is that flames do not outlive their burn. With an early stop, a flame made 2 seconds into a 6 second burn would otherwise keep going for about 4 more. I therefore remember the flames of the current burn and destroy them in CeaseFire, skipping any already gone. The list has to be emptied at every normal end and also when a fresh burn starts, because DoFire can light a new burn once the time is up but before FixedUpdate has closed the old one; with the trigger held down it could otherwise grow without limit.

Sound needs one distinction. A normal end leaves _fireSound to play out, and I keep that for uninterrupted burns. CeaseFire stops it, and a resume plays it again from the beginning, which suits a fresh ignition. But a clip sized for a whole burn would then run well past a resumed remainder, so _isResumed tells FixedUpdate to stop the sound when such a burn runs out. Pausing the source instead looks neater, but I would not rely on the pause position surviving the object being deactivated.

The remaining time is useful outside as well, probably for a gauge, so burnRemaining exposes it: the rest of the running burn, or the held seconds otherwise. It is capped by the current burnLength. If 4 seconds are held and burnLength is then set to 1, it reads 1, and resuming at 30 gives a start of 30 - (1 - 1) = 30, a full burn of the new length and no more. I do not discard very small remainders; a sliver just gives a very short burn, after which the next DoFire pays for a new one.

Switching the effects on now happens from two places and switching them off from two, so Ignite and EndBurn each hold one side. In DoFire this moves ExpendAmmo ahead of the particle start, but it still runs after the first flame and before _isFiring is set, so I expect no difference for the base class. OnDisable simply calls CeaseFire, which does nothing when no burn is running. Re-enabling does not relight the weapon by itself; the held seconds wait for DoFire. One thing to check is whether FireArm has an OnDisable of its own, since Unity would then call only this one and it would have to chain.

Existing callers should notice nothing. The shooting range sets burnLength and dealDamage on a thrower, and the weapon tests expect a first DoFire to succeed, a second to be refused, isFiring to be true during the burn and false afterwards. None of them stops a burn early, so _heldBurn stays zero and the paid path runs as before. Whatever handles the trigger still has to call CeaseFire on release, which is probably a small follow-up in the controller.

A test should pin down that stopping mid-burn clears isFiring and leaves burnRemaining at the unburnt time, that the next DoFire returns true with the ammunition count unchanged even when the clip is empty, and that the one after the remainder runs out spends a round again. It should also check that a stop and resume inside one emission interval yields no extra flame, that the flames of a stopped burn are gone by the next frame, that disabling the component behaves like an explicit stop, and that calling CeaseFire on an idle weapon changes nothing.

@@ -1,12 +1,18 @@
 /*
- * Runs a timed burn. One successful DoFire spends a round and starts a burn of _burnLength
- * seconds, during which FixedUpdate keeps spawning flame projectiles every _emitInterval while the
- * particle group emits. CreateProjectile times each flame to the burn's remaining length, so every
- * flame dies when the burn ends. DoFire sets _startBurnTime, _lastEmitTime and _isFiring, and
- * FixedUpdate reads them and ends the burn. The particle instance is built in Start or by
- * SetParticlePrefab, then parented either to the fire point or to a separate constraint object
- * that LateUpdate steps each frame.
+ * Runs a timed burn. One round pays for a burn of _burnLength seconds, during which FixedUpdate
+ * keeps spawning flame projectiles every _emitInterval while the particle group emits.
+ * CreateProjectile times each flame to the burn's remaining length, so every flame dies when the
+ * burn ends. DoFire sets _startBurnTime, _lastEmitTime and _isFiring, and FixedUpdate reads them
+ * and ends the burn when its time is up.
+ *
+ * CeaseFire, or disabling the weapon, cuts a burn short: its flames are destroyed and the unburnt
+ * seconds are held in _heldBurn. The next DoFire finishes those seconds without spending a round,
+ * by moving _startBurnTime back so that all the timing above still holds.
+ *
+ * The particle instance is built in Start or by SetParticlePrefab, then parented either to the
+ * fire point or to a separate constraint object that LateUpdate steps each frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Combat Kit/Firearms/Flamethrower")]
@@ -43,6 +49,24 @@
         set
         {
             _burnLength = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of burn left on the round already paid for: the rest of the running burn, or what
+    /// was kept of one that was cut short. Zero when the next burn has to spend a round.
+    /// </summary>
+    public float burnRemaining
+    {
+        get
+        {
+            if (_isFiring)
+            {
+                return Mathf.Max(0f, _burnLength - (Time.time - _startBurnTime));
+            }
+
+            // burnLength may have been lowered since the burn was cut short.
+            return Mathf.Min(_heldBurn, _burnLength);
         }
     }
 
@@ -102,6 +126,22 @@
     private float _startBurnTime;
     private float _lastEmitTime;
     private float _emitInterval;
+
+    /// <summary>
+    /// Unburnt seconds of a burn that was cut short. Always zero while a burn is running.
+    /// </summary>
+    private float _heldBurn;
+
+    /// <summary>
+    /// True when the latest burn is the rest of an earlier one rather than a full one.
+    /// </summary>
+    private bool _isResumed;
+
+    /// <summary>
+    /// Flames made by the current burn, so that CeaseFire can destroy them early. Entries whose
+    /// flame is already gone compare as null.
+    /// </summary>
+    private readonly List<GameObject> _liveFlames = new List<GameObject>();
     #endregion        
 
     #region Methods
@@ -216,13 +256,16 @@
         // flame made 2 s in is destroyed after 4.01 s.
         float interval = _burnLength - (Time.time - _startBurnTime);
         Destroy(projectile, interval + 0.010f);
+        // CeaseFire may have to destroy it sooner than that.
+        _liveFlames.Add(projectile);
         return projectile;
     }
 
     //Public methods
     /// <summary>
     /// Fires the weapon after checking for avaliability
-    /// It uses ammo from the clip
+    /// It uses ammo from the clip, unless the rest of a burn that was cut short is still held:
+    /// that rest is finished first and costs nothing
     /// </summary>
     /// <returns>True is sucessfully fires it</returns>
     public override bool DoFire()
@@ -232,6 +275,14 @@
         if (Time.time - _startBurnTime < _burnLength)
         {
             return false;
+        }
+
+        // A held rest is already paid for, so it comes before the ammo check and can be finished
+        // even on an empty clip.
+        if (_heldBurn > 0f)
+        {
+            ResumeBurn();
+            return true;
         }
 
         if (isClipEmpty || !hasAmmo)
@@ -249,17 +300,76 @@
 
         // The burn starts before its first flame, so that flame too lives until the burn ends.
         _lastEmitTime = _startBurnTime = Time.time;
+        _isResumed = false;
+        // The previous burn may have run out without FixedUpdate having closed it yet. Its flames
+        // are about to die on their own.
+        _liveFlames.Clear();
         CreateProjectile(_firePoint.position, _firePoint.forward);
-
-        if (_particleGrp && !_particleGrp.isEmitting)
-        {
-            _particleGrp.Emit();
-        }
 
         // One round pays for the whole burn.
         ExpendAmmo();
 
-        // The object's own light, if any, stays lit for the burn and is turned off in FixedUpdate.
+        Ignite();
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts the running burn short, for example when the trigger is released. Flames, particles,
+    /// light and fire sound stop at once, and the unburnt seconds are kept for the next DoFire.
+    /// Does nothing when no burn is running.
+    /// </summary>
+    public void CeaseFire()
+    {
+        if (!_isFiring)
+        {
+            return;
+        }
+
+        // Read while the burn still counts as running.
+        _heldBurn = burnRemaining;
+
+        for (int i = 0; i < _liveFlames.Count; i++)
+        {
+            // A flame that hit something may be gone already.
+            if (_liveFlames[i])
+            {
+                Destroy(_liveFlames[i]);
+            }
+        }
+
+        if (_fireSound)
+        {
+            _fireSound.Stop();
+        }
+
+        // With the start infinitely far back, the busy check in DoFire passes at once.
+        _startBurnTime = float.NegativeInfinity;
+        EndBurn();
+    }
+
+    // Continues a burn that was cut short.
+    void ResumeBurn()
+    {
+        // The start is moved back by the seconds already burnt. Example: with a 6 s burn and 4 s
+        // held, the burn counts as started 2 s ago.
+        _startBurnTime = Time.time - (_burnLength - burnRemaining);
+        _heldBurn = 0f;
+        _isResumed = true;
+
+        // No flame is made here and _lastEmitTime is kept, so FixedUpdate makes the next one when
+        // it is due and tapping the trigger cannot beat the emission rate.
+        Ignite();
+    }
+
+    // Turns on everything that accompanies a burn and marks it as running.
+    void Ignite()
+    {
+        if (_particleGrp && !_particleGrp.isEmitting)
+        {
+            _particleGrp.Emit();
+        }
+
+        // The object's own light, if any, stays lit for the burn and is turned off in EndBurn.
         if (light)
         {
             light.enabled = true;
@@ -271,7 +381,23 @@
         }
 
         _isFiring = true;
-        return true;
+    }
+
+    // Shared by burns that run out and burns that are cut short.
+    void EndBurn()
+    {
+        if (_particleGrp)
+        {
+            _particleGrp.StopEmitting();
+        }
+
+        if (light)
+        {
+            light.enabled = false;
+        }
+
+        _liveFlames.Clear();
+        _isFiring = false;
     }
 
     void FixedUpdate()
@@ -293,18 +419,22 @@
         // FixedUpdate idles until the next DoFire.
         if ((Time.time - _startBurnTime) > _burnLength)
         {
-            if (_particleGrp)
-            {
-                _particleGrp.StopEmitting();
-            }
-
-            if (light)
-            {
-                light.enabled = false;
-            }
-
-            _isFiring = false;
-        }
+            // A resumed burn played the fire sound from its beginning again, so the sound could
+            // run far past the shorter burn. After a full burn it plays out.
+            if (_isResumed && _fireSound)
+            {
+                _fireSound.Stop();
+            }
+
+            EndBurn();
+        }
+    }
+
+    void OnDisable()
+    {
+        // FixedUpdate does not run while disabled, so nothing else would end the burn, and
+        // particles under the constraint object would keep emitting without the weapon.
+        CeaseFire();
     }
 
     void LateUpdate()
@@ -322,7 +452,8 @@
     {
         get
         {
-            // Covers the whole burn rather than a time window after the shot.
+            // Covers the whole burn rather than a time window after the shot. Held seconds of a
+            // burn that was cut short do not count until DoFire resumes them.
             return _isFiring;
         }
     }
